Releasing one control button can stop an action that another button is still holding. In Tank, Tetris, Racing, the shooting games, Brick Breaker and Ping Pong, one release call ends every direction. For example, hold left, press right, then let go of left, and the piece or vehicle stops even though right is still down. In Racing and Racing Two, Up and Enter both speed up the enemies, and letting go of either one ends the speed-up. Releasing a button should only end what no other held button still asks for, so that rolling between buttons feels continuous.

GameManager routes every press and release to the running sub-game, based on playGameStatus. Several games have no per-direction release. In EndMoveRight and EndMoveLeft, the Tetris branch calls TetrisManager.EndMoveHorizontal and the Tetris Five branch calls TetrisFiveManager.EndMoveHorizontal. Tank, Racing, Racing Two, both shooting games, Brick Breaker and Ping Pong call a single EndMove. For Tank, EndMoveUp and EndMoveDown also call that same EndMove. The comment in EndMoveRight states the result plainly: releasing either side stops all movement. The handlers keep no record of which buttons are down, so a release cannot tell whether some other button still wants movement.

Take Tank with Up held and Right pressed on top of it. When Up is released, EndMoveUp calls TankManager.EndMove and the tank stands still, even though Right is still held. The player has to lift Right and press it again. The Tetris case works the same way. Hold left, press right, release left: EndMoveLeft calls EndMoveHorizontal and the piece stops shifting, although right is down. Racing has a second form of the problem. StartMoveUp and StartEnter both call StartMoveEnemiesFast, while EndMoveUp and EndEnter both call EndMoveEnemiesFast. Holding Enter and Up and letting go of Up ends the speed-up while Enter is still pressed. Racing Two behaves identically.

The cause sits in this class, so the fix belongs here too. Each manager could count its own presses, but that would mean the same bookkeeping in seven or eight managers. It would also change their public behaviour for anyone else who calls them. GameManager is the one place that sees every button, so I will keep five private flags here: rightHeld, leftHeld, upHeld, downHeld and enterHeld. Each Start handler sets its flag and each End handler clears it. A release in an affected game then checks whether another button is still held before it ends anything.

When another direction is still held, I want its press to take effect again. Simply skipping the end call is not enough: in Tank, the movement running at that moment is the released one, so the tank would keep going in the wrong direction. Re-sending the press of the held direction puts the game back in the state it would be in if that button had just been pressed. The simplest way to do that is to call GameManager's own StartMoveRight, StartMoveLeft, StartMoveUp or StartMoveDown. Those already dispatch on playGameStatus, so the right manager gets the right call. Re-entering them only sets a flag that is already true.

Two small helpers hold this. ResumeHeldHorizontal presses right again if rightHeld, otherwise left if leftHeld, and returns whether it did. ResumeHeldTankDirection checks up, then down, then falls back to the horizontal helper. Each handler clears its own flag before asking, so a release never resumes itself. Tank uses the four-way helper because its EndMove covers all directions. Tetris, Tetris Five, Racing, Racing Two, both shooting games, Brick Breaker and Ping Pong use only the horizontal helper. Their EndMove or EndMoveHorizontal ends sideways movement only. For Racing, Up means a speed-up rather than movement, so re-pressing Up there would be wrong.

For the enemy speed-up in Racing and Racing Two, no re-press is needed. Both buttons start the same action, so EndMoveUp simply skips EndMoveEnemiesFast while enterHeld is true, and EndEnter skips it while upHeld is true.

Snake already has EndMoveRight, EndMoveLeft, EndMoveUp and EndMoveDown per side, so its branches stay as they are. Frog and Match Three have no release branches at all. Tetris down has its own EndMoveDown, so holding a side does not interfere with it and that branch stays too.

The flags are set and cleared before the Time.timeScale guard, not after it. The flags should follow the physical buttons, not what reached a game. If the player lets go of a button while time is stopped, the release still does not reach the manager, which is today's behaviour. But the flag is cleared, so a later release of another button will not bring the released direction back to life. A press made while time is stopped sets its flag, and a held button is exactly what should be resumed later. The helpers only run from End handlers after their guard, so they never fire while time is stopped.

The summary comment at the top of the touch region says every handler returns at once while time is stopped. That stays true for dispatch, but it needs a sentence saying the held flags are updated first. The comments on the Tetris and Tank branches of EndMoveRight describe the stop-everything behaviour, and they must now say that a still-held direction takes over.

Flags are not reset in FinishGame or the Play methods. They describe buttons, not a game. If a button is held while one game ends and another starts, the flag is still accurate. Presses that arrive while the status is None set a flag and route nowhere, which is harmless.

Here are the examples with the new lines. In Tank, with Up held, Right pressed and Up released, upHeld becomes false, downHeld is false and rightHeld is true. StartMoveRight is called, which reaches TankManager.StartMoveRight, and EndMove is not called. With Up alone pressed and released, every flag is false, the helper returns false and EndMove runs as before. In Racing, with Enter and Up held and Up released, enterHeld is true and EndMoveEnemiesFast is skipped. Releasing Enter afterwards finds upHeld false and ends the speed-up.

A test should pin down the following cases. Overlapping left and right presses in Tetris and Ping Pong end with the remaining side's Start being re-sent rather than the shared end call. A single press and release still produces exactly one end call. Tank resumes a still-held vertical direction. In Racing, the speed-up ends only after both Up and Enter are up. A release while Time.timeScale is 0 clears the flag without reaching the manager.

@@ -164,11 +164,41 @@
 	}
 
     #region touch control
+		// Which buttons are held down right now. They are updated before the Time.timeScale check,
+		// so they follow the buttons even while time is stopped.
+		private bool rightHeld;
+		private bool leftHeld;
+		private bool upHeld;
+		private bool downHeld;
+		private bool enterHeld;
+
+		/// <summary>
+		/// Several games end every horizontal move with one release call. When one side is let go
+		/// while the other is still held, the held side is pressed again instead and true is returned.
+		/// </summary>
+		bool ResumeHeldHorizontal() {
+			if (rightHeld) { StartMoveRight(); return true; }
+			if (leftHeld) { StartMoveLeft(); return true; }
+			return false;
+		}
+
+		/// <summary>
+		/// Tank ends movement in all four directions with one EndMove, so any direction that is
+		/// still held is pressed again instead.
+		/// </summary>
+		bool ResumeHeldTankDirection() {
+			if (upHeld) { StartMoveUp(); return true; }
+			if (downHeld) { StartMoveDown(); return true; }
+			return ResumeHeldHorizontal();
+		}
+
 		/// <summary>
 		/// Every handler returns at once while Time.timeScale is 0, so no input reaches a game
-		/// while time is stopped. That covers both presses and releases.
+		/// while time is stopped. That covers both presses and releases. Only the held flags above
+		/// are updated before that check.
 		/// </summary>
 		public void StartMoveRight() {
+			rightHeld = true;
 			if (Time.timeScale == 0) { return; }
 			// A new variant that reuses TetrisManager has to be added to this shared condition in
 			// every handler below, or its input is ignored.
@@ -203,36 +233,38 @@
 	}
 
 	public void EndMoveRight() {
+		rightHeld = false;
 		if (Time.timeScale == 0) { return; }
 		if (playGameStatus == PlayGameStatus.PlayTetris || playGameStatus == PlayGameStatus.PlayTetrisTwo || playGameStatus == PlayGameStatus.PlayTetrisThree ||
 				playGameStatus == PlayGameStatus.PlayTetrisFour || playGameStatus == PlayGameStatus.PlayTetrisSix) {
       // Tetris ends horizontal movement with one call for both directions, while Snake gets a
-      // separate end call for each side.
-      Singleton<TetrisManager>.Instance.EndMoveHorizontal();
+      // separate end call for each side. A side that is still held keeps moving instead.
+      if (!ResumeHeldHorizontal()) { Singleton<TetrisManager>.Instance.EndMoveHorizontal(); }
 		} else if (playGameStatus == PlayGameStatus.PlayTank) {
       // Tank, Racing and the shooting, brick and ping pong games share one EndMove for every
-      // direction, so releasing either side stops all movement.
-      Singleton<TankManager>.Instance.EndMove();
-		} else if (playGameStatus == PlayGameStatus.PlayRacing) {
-      Singleton<RacingManager>.Instance.EndMove();
+      // direction, so a direction that is still held is pressed again instead of ending.
+      if (!ResumeHeldTankDirection()) { Singleton<TankManager>.Instance.EndMove(); }
+		} else if (playGameStatus == PlayGameStatus.PlayRacing) {
+      if (!ResumeHeldHorizontal()) { Singleton<RacingManager>.Instance.EndMove(); }
 		} else if (playGameStatus == PlayGameStatus.PlaySnake) {
       Singleton<SnakeManager>.Instance.EndMoveRight();
 		} else if (playGameStatus == PlayGameStatus.PlaySupplementShooting) {
-      Singleton<SupplementShootingManager>.Instance.EndMove();
-		} else if (playGameStatus == PlayGameStatus.PlayShootingPlayers) {
-      Singleton<ShootingPlayersManager>.Instance.EndMove();
-		} else if (playGameStatus == PlayGameStatus.PlayBrickBreaker) {
-      Singleton<BrickBreakerManager>.Instance.EndMove();
-		} else if (playGameStatus == PlayGameStatus.PlayTetrisFive) {
-      Singleton<TetrisFiveManager>.Instance.EndMoveHorizontal();
-		} else if (playGameStatus == PlayGameStatus.PlayRacingTwo) {
-      Singleton<RacingTwoManager>.Instance.EndMove();
-		} else if (playGameStatus == PlayGameStatus.PlayPingPong) {
-      Singleton<PingPongManager>.Instance.EndMove();
+      if (!ResumeHeldHorizontal()) { Singleton<SupplementShootingManager>.Instance.EndMove(); }
+		} else if (playGameStatus == PlayGameStatus.PlayShootingPlayers) {
+      if (!ResumeHeldHorizontal()) { Singleton<ShootingPlayersManager>.Instance.EndMove(); }
+		} else if (playGameStatus == PlayGameStatus.PlayBrickBreaker) {
+      if (!ResumeHeldHorizontal()) { Singleton<BrickBreakerManager>.Instance.EndMove(); }
+		} else if (playGameStatus == PlayGameStatus.PlayTetrisFive) {
+      if (!ResumeHeldHorizontal()) { Singleton<TetrisFiveManager>.Instance.EndMoveHorizontal(); }
+		} else if (playGameStatus == PlayGameStatus.PlayRacingTwo) {
+      if (!ResumeHeldHorizontal()) { Singleton<RacingTwoManager>.Instance.EndMove(); }
+		} else if (playGameStatus == PlayGameStatus.PlayPingPong) {
+      if (!ResumeHeldHorizontal()) { Singleton<PingPongManager>.Instance.EndMove(); }
 		}
 	}
 
 	public void StartMoveLeft() {
+		leftHeld = true;
 		if (Time.timeScale == 0) { return; }
 		if (playGameStatus == PlayGameStatus.PlayTetris || playGameStatus == PlayGameStatus.PlayTetrisTwo || playGameStatus == PlayGameStatus.PlayTetrisThree ||
 				playGameStatus == PlayGameStatus.PlayTetrisFour || playGameStatus == PlayGameStatus.PlayTetrisSix) {
@@ -263,32 +295,34 @@
 	}
 
 	public void EndMoveLeft() {
-		if (Time.timeScale == 0) { return; }
-		if (playGameStatus == PlayGameStatus.PlayTetris || playGameStatus == PlayGameStatus.PlayTetrisTwo || playGameStatus == PlayGameStatus.PlayTetrisThree ||
-				playGameStatus == PlayGameStatus.PlayTetrisFour || playGameStatus == PlayGameStatus.PlayTetrisSix) {
-      Singleton<TetrisManager>.Instance.EndMoveHorizontal();
-		} else if (playGameStatus == PlayGameStatus.PlayTank) {
-      Singleton<TankManager>.Instance.EndMove();
-		} else if (playGameStatus == PlayGameStatus.PlayRacing) {
-      Singleton<RacingManager>.Instance.EndMove();
+		leftHeld = false;
+		if (Time.timeScale == 0) { return; }
+		if (playGameStatus == PlayGameStatus.PlayTetris || playGameStatus == PlayGameStatus.PlayTetrisTwo || playGameStatus == PlayGameStatus.PlayTetrisThree ||
+				playGameStatus == PlayGameStatus.PlayTetrisFour || playGameStatus == PlayGameStatus.PlayTetrisSix) {
+      if (!ResumeHeldHorizontal()) { Singleton<TetrisManager>.Instance.EndMoveHorizontal(); }
+		} else if (playGameStatus == PlayGameStatus.PlayTank) {
+      if (!ResumeHeldTankDirection()) { Singleton<TankManager>.Instance.EndMove(); }
+		} else if (playGameStatus == PlayGameStatus.PlayRacing) {
+      if (!ResumeHeldHorizontal()) { Singleton<RacingManager>.Instance.EndMove(); }
 		} else if (playGameStatus == PlayGameStatus.PlaySnake) {
       Singleton<SnakeManager>.Instance.EndMoveLeft();
 		} else if (playGameStatus == PlayGameStatus.PlaySupplementShooting) {
-      Singleton<SupplementShootingManager>.Instance.EndMove();
-		} else if (playGameStatus == PlayGameStatus.PlayShootingPlayers) {
-      Singleton<ShootingPlayersManager>.Instance.EndMove();
-		} else if (playGameStatus == PlayGameStatus.PlayBrickBreaker) {
-      Singleton<BrickBreakerManager>.Instance.EndMove();
-		} else if (playGameStatus == PlayGameStatus.PlayTetrisFive) {
-      Singleton<TetrisFiveManager>.Instance.EndMoveHorizontal();
-		} else if (playGameStatus == PlayGameStatus.PlayRacingTwo) {
-      Singleton<RacingTwoManager>.Instance.EndMove();
-		} else if (playGameStatus == PlayGameStatus.PlayPingPong) {
-      Singleton<PingPongManager>.Instance.EndMove();
+      if (!ResumeHeldHorizontal()) { Singleton<SupplementShootingManager>.Instance.EndMove(); }
+		} else if (playGameStatus == PlayGameStatus.PlayShootingPlayers) {
+      if (!ResumeHeldHorizontal()) { Singleton<ShootingPlayersManager>.Instance.EndMove(); }
+		} else if (playGameStatus == PlayGameStatus.PlayBrickBreaker) {
+      if (!ResumeHeldHorizontal()) { Singleton<BrickBreakerManager>.Instance.EndMove(); }
+		} else if (playGameStatus == PlayGameStatus.PlayTetrisFive) {
+      if (!ResumeHeldHorizontal()) { Singleton<TetrisFiveManager>.Instance.EndMoveHorizontal(); }
+		} else if (playGameStatus == PlayGameStatus.PlayRacingTwo) {
+      if (!ResumeHeldHorizontal()) { Singleton<RacingTwoManager>.Instance.EndMove(); }
+		} else if (playGameStatus == PlayGameStatus.PlayPingPong) {
+      if (!ResumeHeldHorizontal()) { Singleton<PingPongManager>.Instance.EndMove(); }
 		}
 	}
 
 	public void StartMoveUp() {
+		upHeld = true;
 		if (Time.timeScale == 0) { return; }
 		if (playGameStatus == PlayGameStatus.PlayTank) {
       Singleton<TankManager>.Instance.StartMoveUp();
@@ -311,15 +345,17 @@
 	/// Frog and Match Three act on the press only, so they have no branch here.
 	/// </summary>
 	public void EndMoveUp() {
+		upHeld = false;
 		if (Time.timeScale == 0) { return; }
 		if (playGameStatus == PlayGameStatus.PlayTank) {
-      Singleton<TankManager>.Instance.EndMove();
-		} else if (playGameStatus == PlayGameStatus.PlayRacing) {
-      Singleton<RacingManager>.Instance.EndMoveEnemiesFast();
+      if (!ResumeHeldTankDirection()) { Singleton<TankManager>.Instance.EndMove(); }
+		} else if (playGameStatus == PlayGameStatus.PlayRacing) {
+      // Enter also speeds up the enemies, so the speed-up lasts while Enter is still held.
+      if (!enterHeld) { Singleton<RacingManager>.Instance.EndMoveEnemiesFast(); }
 		} else if (playGameStatus == PlayGameStatus.PlaySnake) {
       Singleton<SnakeManager>.Instance.EndMoveUp();
 		} else if (playGameStatus == PlayGameStatus.PlayRacingTwo) {
-			Singleton<RacingTwoManager>.Instance.EndMoveEnemiesFast();
+			if (!enterHeld) { Singleton<RacingTwoManager>.Instance.EndMoveEnemiesFast(); }
 		}
 	}
 
@@ -327,6 +363,7 @@
 	/// Racing, Racing Two, the shooting games, Brick Breaker and Ping Pong have no down action.
 	/// </summary>
 	public void StartMoveDown() {
+		downHeld = true;
 		if (Time.timeScale == 0) { return; }
 		if (playGameStatus == PlayGameStatus.PlayTetris || playGameStatus == PlayGameStatus.PlayTetrisTwo || playGameStatus == PlayGameStatus.PlayTetrisThree ||
 				playGameStatus == PlayGameStatus.PlayTetrisFour || playGameStatus == PlayGameStatus.PlayTetrisSix) {
@@ -345,12 +382,13 @@
 	}
 
 	public void EndMoveDown() {
+		downHeld = false;
 		if (Time.timeScale == 0) { return; }
 		if (playGameStatus == PlayGameStatus.PlayTetris || playGameStatus == PlayGameStatus.PlayTetrisTwo || playGameStatus == PlayGameStatus.PlayTetrisThree ||
 				playGameStatus == PlayGameStatus.PlayTetrisFour || playGameStatus == PlayGameStatus.PlayTetrisSix) {
       Singleton<TetrisManager>.Instance.EndMoveDown();
 		} else if (playGameStatus == PlayGameStatus.PlayTank) {
-      Singleton<TankManager>.Instance.EndMove();
+      if (!ResumeHeldTankDirection()) { Singleton<TankManager>.Instance.EndMove(); }
 		} else if (playGameStatus == PlayGameStatus.PlaySnake) {
       Singleton<SnakeManager>.Instance.EndMoveDown();
 		} else if (playGameStatus == PlayGameStatus.PlayTetrisFive) {
@@ -359,6 +397,7 @@
 	}
 
 	public void StartEnter() {
+		enterHeld = true;
 		if (Time.timeScale == 0) { return; }
 		if (playGameStatus == PlayGameStatus.PlayTetris || playGameStatus == PlayGameStatus.PlayTetrisTwo || playGameStatus == PlayGameStatus.PlayTetrisThree ||
 				playGameStatus == PlayGameStatus.PlayTetrisFour || playGameStatus == PlayGameStatus.PlayTetrisSix) {
@@ -394,11 +433,13 @@
 	/// Only games whose Enter action lasts while held get a release branch here.
 	/// </summary>
 	public void EndEnter() {
+		enterHeld = false;
 		if (Time.timeScale == 0) { return; }
 		if (playGameStatus == PlayGameStatus.PlayTank) {
       Singleton<TankManager>.Instance.EndFire();
 		} else if (playGameStatus == PlayGameStatus.PlayRacing) {
-      Singleton<RacingManager>.Instance.EndMoveEnemiesFast();
+      // Up also speeds up the enemies, so the speed-up lasts while Up is still held.
+      if (!upHeld) { Singleton<RacingManager>.Instance.EndMoveEnemiesFast(); }
 		} else if (playGameStatus == PlayGameStatus.PlaySnake) {
       Singleton<SnakeManager>.Instance.EndMoveFast();
 		} else if (playGameStatus == PlayGameStatus.PlaySupplementShooting) {
@@ -408,7 +449,7 @@
 		} else if (playGameStatus == PlayGameStatus.PlayBrickBreaker) {
       Singleton<BrickBreakerManager>.Instance.EndMoveBallFast();
 		} else if (playGameStatus == PlayGameStatus.PlayRacingTwo) {
-      Singleton<RacingTwoManager>.Instance.EndMoveEnemiesFast();
+      if (!upHeld) { Singleton<RacingTwoManager>.Instance.EndMoveEnemiesFast(); }
 		} else if (playGameStatus == PlayGameStatus.PlayPingPong) {
       Singleton<PingPongManager>.Instance.EndMoveBallFast();
 		}
